Ten methods on Clan, from UpdateClan and InviteMember through to SetField, IncrementField and DecrementField, each spell out by hand how a server reply is taken in: merge the clan JSON, settle the member list, raise Changed. The choice between reloading members and keeping the cached list is written out three times, and only one copy explains itself. A correction to that sequence has to be repeated everywhere, and a missed copy leaves clans inconsistent. The sequence should be defined in one place, with every public signature, result, exception and event order unchanged for callers.

The comment at the top of the class already says that most changing calls take the same path: build a request, send it, merge the returned JSON through PopulateClan, reload the members when the list and the count disagree, then raise Changed. The code does not say it that way. Ten methods each contain their own copy of the last three steps, so the path exists as a convention that every method has to follow correctly, not as something the class actually has.

Seven of the copies are the plain form. UpdateClan, DeleteMember, LeaveClan, PromoteMemberToOwner and DemoteOwnerToMember cast the response token to a JObject, pass it to PopulateClan, await GetAllMembers and invoke Changed. InviteMember and AcceptPendingRequest do the same, except that the clan sits under the "group" key of the reply, so they pick that out first. The difference lies entirely in where the JSON comes from; what happens to it afterwards is identical.

The other three are SetField, IncrementField and DecrementField. They take a loadMembers flag and branch on it: when it is true they await GetAllMembers, and when it is false they set MemberCount to Members.Count. SetField carries a comment explaining that this marks the cached list as current, so that later GetAllMembers calls skip the reload. The two counter methods have the same assignment with no word about why, and there it looks like a mistake, because it discards the count the server may just have sent.

That is the part I worry about most. Somebody reading DecrementField on its own could reasonably delete the odd assignment, and then a decrement would behave differently from a plain set with the same flag. Equally, if the treatment of the count ever has to change, there are three branches to find and seven further sequences to compare against them. Nothing ties them together except that they happen to read alike today.

So I want one private method, ApplyClanState, that receives the clan JSON, the cancellation token and the loadMembers flag, with the flag defaulting to true. It calls PopulateClan, then either awaits GetAllMembers or aligns MemberCount with the cached list, then invokes Changed. The seven plain methods use the default and the three field methods forward their own flag. The explanation of the alignment moves into the branch it describes, where it covers all three callers.

I considered letting the shared method go further and send the request as well. That would shorten the callers by another line, but the callers are not uniform at that point. AcceptPendingRequest sends through ownerSession and checks for a missing token before merging anything, whereas the promotion and demotion calls build the request with ownerSession and send it through this clan's Session. SetField also adds an If-Match header first. Hiding those differences behind extra parameters makes them harder to see, so sending stays with each method.

Passing the whole JsonResponse is the other tempting shape. It suits the methods whose reply is the clan itself, but the two that read "group" would then need a key argument or a separate overload. Taking a JObject lets every caller state which part of its reply is the clan, and the shared method has no need to know about reply formats. It also leaves AcceptPendingRequest free to return its full token as a SocialRequestObject after the merge, as it does now.

Extending PopulateClan itself would be the wrong place. The comment in UpdateField says that a single value is wrapped so that it takes the same path as a full clan response, which means that the merge also serves field reads. If PopulateClan reloaded members or raised Changed, reading one field would probably start a member request or notify twice. The merge has to remain a plain synchronous step, with the new method sitting on top of it.

Take a concrete case: a clan has five entries in Members, and SetField is called with loadMembers false. The reply contains a member_count of 6. Under the present lines PopulateClan puts 6 into MemberCount, the else branch sets it back to 5, and Changed fires with five cached members and a count of 5. Under the new lines SetField passes false to ApplyClanState, which does the same merge, the same assignment to 5 and the same single notification. IncrementField and DecrementField give 5 for the same input, both before and after.

Now let the same clan lose a member through DeleteMember, with a reply reporting 4. The merge leaves the count at 4 against five cached entries, GetAllMembers is awaited because the list and the count disagree, and Changed fires only when that has finished. With the shared method the default for loadMembers is true, so the sequence is the same: merge, awaited reload, notification. The menus that show MemberCount next to MemberLimit should therefore go on displaying the same numbers.

Failure behaviour deserves as much care as the normal path. If the merge or the member reload throws today, Changed is not raised, and the exception leaves the public method through its await. The new method has no catch, and each caller awaits it, so the same exception arrives in the same way and Changed stays silent. A token that is not a JSON object still becomes null through the as cast and still reaches PopulateClan as null. I do not want to soften that here, since swallowing it would be a different result for callers.

Lifetime and timing also hold. Each call to ApplyClanState is awaited inside the existing using block, so the request is disposed only after Changed handlers have run, exactly as now. I leave out ConfigureAwait because the present awaits do not use it; handlers probably touch interface state, and moving them to another context would be a visible change. The new method has to be awaited everywhere, because a forgotten await would let a public call return before its members are loaded.

The comments need to follow the code. The class overview describes the merge as though each method performs it, so it should name ApplyClanState as the place where the steps happen. The remark in UpdateClan about the token being passed to PopulateClan as it is has to point to the shared method instead. The summary on the counter methods about following the same steps needs no rewording, since it becomes more literally true than before.

A test should pin the shared sequence through the public methods, not by reaching for the private one. For each of the three field methods with loadMembers false, it should start with five cached members, answer with a count of 6, and check that the count ends at 5, that no listing request is sent and that Changed fires once. For a plain method and for one that reads "group", it should answer with a different count and check that the handler already sees the reloaded list. A final case should make the listing fail and check that the exception surfaces and Changed is not raised.

@@ -1,9 +1,11 @@
 /*
  * Client-side model of a clan that the online platform stores as a group, filled from its JSON and
  * kept current through requests sent over the attached Session. Most changing calls take the same
- * path: build a request with ClanApi, send it with Session.JsonRequest, merge the returned JSON
- * into this object through PopulateClan, reload the member list through GetAllMembers when Members
- * and MemberCount disagree, then raise Changed. Notifications are wall posts on the clan's group
+ * path: build a request with ClanApi, send it with Session.JsonRequest, then hand the returned clan
+ * JSON to ApplyClanState. That one method merges it into this object through PopulateClan, reloads
+ * the member list through GetAllMembers when Members and MemberCount disagree (or keeps the cached
+ * list if the caller asks for that), then raises Changed. New changing calls should end there too
+ * instead of repeating the steps. Notifications are wall posts on the clan's group
  * wall whose message is a serialized ClanWallPostExtraFields, and GetLastAlerts reads them back
  * into the same shape. Session must be set before the network methods are used, since most of them
  * dereference it directly. Members and MemberCount are state shared by the local cached-member
@@ -255,12 +257,9 @@
             using (var request = ClanApi.UpdateClan(Session, Id, name, category, description, clanMaxSize, membership, null, null, avatarUrl, score, matchmakingScore, recommendationScore, recommendationFilter, customParams))
             {
                 // The response token is expected to be the clan object itself; it is passed to
-                // PopulateClan as it is.
-                JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                // ApplyClanState as it is.
+                JsonResponse res = await Session.JsonRequest(request, ct);
+                await ApplyClanState(res.Token as JObject, ct);
             }
         }
 
@@ -286,9 +285,7 @@
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
                 JObject jObject = res.Token as JObject;
-                PopulateClan(jObject.Value<JObject>("group"));
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanState(jObject.Value<JObject>("group"), ct);
             }
         }
         
@@ -304,9 +301,7 @@
                 JsonResponse response = await ownerSession.JsonRequest(request, ct);
                 if (response?.Token != null)
                 {
-                    PopulateClan(response.Token.Value<JObject>("group"));
-                    await GetAllMembers(ct);
-                    Changed?.Invoke(this);
+                    await ApplyClanState(response.Token.Value<JObject>("group"), ct);
                     return response.Token.ToObject<SocialRequestObject>();
                 }
 
@@ -332,10 +327,7 @@
             using (var request = ClanApi.DeleteMember(Session, Id, memberToDelete))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct);
             }
         }
 
@@ -344,10 +336,7 @@
             using (var request = ClanApi.LeaveClan(Session, Id))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct);
             }
         }
         /// <summary>
@@ -396,10 +385,7 @@
             using (var request = ClanApi.UpdateClan(ownerSession, Id, addOwners: new List<string>() { (string)member }))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct);
             }
         }
 
@@ -414,10 +400,7 @@
             using (var request = ClanApi.UpdateClan(ownerSession, Id, removeOwners: new List<string>() { (string)owner }))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct);
             }
         }
         
@@ -584,20 +567,7 @@
                     request.Headers.IfMatch.Add(etag);
                 }
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                if (loadMembers)
-                {
-                    await GetAllMembers(ct);
-                }
-                else
-                {
-                    // Aligning MemberCount with the cached list marks that list as current. Later
-                    // GetAllMembers calls then skip the reload even if the merged JSON reported
-                    // another count.
-                    MemberCount = Members.Count;
-                }
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct, loadMembers);
             }
         }
         
@@ -610,17 +580,7 @@
             using (FedRequestMessage request = ClanApi.IncrementClanField(Session, Id, fieldName, incrementBy))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                if (loadMembers)
-                {
-                    await GetAllMembers(ct);
-                }
-                else
-                {
-                    MemberCount = Members.Count;
-                }
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct, loadMembers);
             }
         }
         
@@ -633,17 +593,7 @@
             using (FedRequestMessage request = ClanApi.DecrementClanField(Session, Id, fieldName, decrementBy))
             {
                 JsonResponse res = await Session.JsonRequest(request, ct);
-                JObject jObject = res.Token as JObject;
-                PopulateClan(jObject);
-                if (loadMembers)
-                {
-                    await GetAllMembers(ct);
-                }
-                else
-                {
-                    MemberCount = Members.Count;
-                }
-                Changed?.Invoke(this);
+                await ApplyClanState(res.Token as JObject, ct, loadMembers);
             }
         }
 
@@ -681,6 +631,36 @@
             }
         }
 
+        /// <summary>
+        /// The common ending of every call that gets clan JSON back after a change: merge it,
+        /// settle the member list, then raise Changed, so handlers always see the finished state.
+        /// The caller picks the clan object out of its own response, since some responses are the
+        /// clan itself and others carry it under "group". If the merge or the member reload throws,
+        /// the exception reaches the caller and Changed is not raised.
+        /// </summary>
+        /// <param name="clanData">The clan object taken from the server response.</param>
+        /// <param name="ct">Cancels the member reload, if one is needed.</param>
+        /// <param name="loadMembers">
+        /// True to reload the members when their number disagrees with MemberCount, false to keep
+        /// the cached list without any further request.
+        /// </param>
+        private async Task ApplyClanState(JObject clanData, CancellationToken ct, bool loadMembers = true)
+        {
+            PopulateClan(clanData);
+            if (loadMembers)
+            {
+                await GetAllMembers(ct);
+            }
+            else
+            {
+                // Aligning MemberCount with the cached list marks that list as current. Later
+                // GetAllMembers calls then skip the reload even if the merged JSON reported
+                // another count.
+                MemberCount = Members.Count;
+            }
+            Changed?.Invoke(this);
+        }
+
         private void UpdateField(string fieldName, object fieldValue)
         {
             // Wraps one value as {fieldName: value} so it takes the same path as a full clan
